In a dashboard definition, a Label or Renderer element that sets only some of its attributes loses the defaults for the rest. A Label that gives only Position ends up with an empty Format, and a Renderer that gives only colours ends up with no Id, although leaving the whole element out gives "%(Value)s", "inside" and "RollOver". An omitted attribute should get the same default whether or not its element is present, and also when a label or renderer is created in code. Values written explicitly, including an empty Format, must be kept.

The defaults for Label and Renderer are set where ItemView creates the two objects. The Label field is initialised with Format "%(Value)s" and Position "inside", and the Renderer field with Id "RollOver". The nested classes do not carry the same values: in LabelClass, Format starts as an empty string, and in RendererClass, Id has no initial value, so it is null. Only Position has the same default in both places.

That matters because these types are read by XmlSerializer, as their attributes show. When the serializer meets a Label element, it does not fill in the object that ItemView has already created. It constructs a new LabelClass with the parameterless constructor, sets the attributes it finds and assigns the result to the field. The values given in ItemView's object initialiser are discarded with the old instance, so they survive only when the element is missing altogether.

Take a view containing a Label element with only Position="outside". Today the new LabelClass starts with Format "", Position becomes "outside", and the label format is lost, so the label text is probably blank. With the default on the class, the same element gives Format "%(Value)s" and Position "outside". Similarly, a Renderer element with only color="red" gives Id null today and "RollOver" afterwards, with color set to "red" in both cases.

The fix is to let each nested class own its defaults through its field initialisers, because those run for every instance, including the ones the serializer constructs. ItemView can then create a plain LabelClass and a plain RendererClass and get the values it has now. Keeping the object initialisers as well would leave two copies of each default, and a mismatch between two such copies is exactly what causes this problem. I also want a short comment on each class explaining why the defaults belong there, since moving them back to the owner would look harmless.

One alternative is to fill in missing values after loading, but by then an omitted Format and an explicit Format="" are both the empty string. Someone may write the empty format on purpose to suppress the label text. With field initialisers the distinction comes for free: the serializer overwrites the default only when the attribute is present, so an explicit empty string still wins. Another option is to turn the fields into properties that substitute a default on read, but that would change the public members and the layout used by binary serialization, which the Serializable attribute permits. Plain fields avoid both effects.

Code that creates these objects directly is affected too. A LabelClass built without a Format now starts with "%(Value)s" instead of "", and a RendererClass built without an Id starts with "RollOver" instead of null. Series items already create their renderer with Id = "RollOver", so that expression compiles and yields the same object as before. Their Renderer also benefits when it is read from XML with the Id left out, because it uses the same class.

There is one round-trip consequence. The serializer omits an attribute whose string value is null, so a renderer whose Id is deliberately set to null is written without Id and is read back as "RollOver" rather than null. I accept that, because null is not among the documented values of Id and an omitted attribute is meant to select the default. The attribute and element names do not change, so existing definitions still load; only those with a partial Label or Renderer give different values.

Tests should deserialize a view with neither element and expect all three defaults, then one with Position="outside" alone and one with color="red" alone, expecting the missing Format and Id to be filled in. A Label with Format="" should keep the empty string, and a Renderer with Id="Down" should keep "Down". Whether any existing definition relies on a partial Label to hide its text still has to be checked; such a definition should say Format="" explicitly.

@@ -23,20 +23,37 @@
         }
 
         [XmlElement("Label")]
-        public LabelClass Label = new LabelClass { Format = "%(Value)s", Position = "inside" };
+        public LabelClass Label = new LabelClass();
 
+        /// <summary>
+        /// The defaults belong on the fields of this class, not on the Label member above:
+        /// XmlSerializer creates a new instance for each Label element it reads,
+        /// so values set by the owner are lost as soon as the element is present.
+        /// </summary>
         [Serializable]
         public class LabelClass
         {
+            /// <summary>
+            /// Format of the label text. "%(Value)s" is used when the attribute is omitted;
+            /// an empty string has to be written explicitly and is then kept.
+            /// </summary>
             [XmlAttribute()]
-            public string Format = "";
+            public string Format = "%(Value)s";
+
+            /// <summary>
+            /// can be either inside or outside; inside is used when the attribute is omitted
+            /// </summary>
             [XmlAttribute()]
-            public string Position = "inside"; // can be either inside or outside
+            public string Position = "inside";
         }
 
         [XmlElement("Renderer")]
-        public RendererClass Renderer = new RendererClass { Id = "RollOver" };
+        public RendererClass Renderer = new RendererClass();
 
+        /// <summary>
+        /// As with LabelClass, the default belongs on the field of this class,
+        /// so that a Renderer element which sets only the colors still gets an Id.
+        /// </summary>
         [Serializable]
         public class RendererClass
         {
@@ -46,9 +63,10 @@
             /// 2*. Down     : the chart will have a slice opened slightly when the user click on the chart slice.
             /// 3*. FullFeatured : support both RollOver and Down effect.
             /// 4*. AnimatedL : like RollOver, but more twinkle effect. not necessary from business intelligence perspective; just twinkle :)
+            /// RollOver is used when the attribute is omitted.
             /// </summary>
             [XmlAttribute()]
-            public string Id;
+            public string Id = "RollOver";
 
             [XmlAttribute()]
             public string color;
